In the group-building form, clicking a department, the followed users or the external contacts can start a background query, but the click itself gives no sign of that. On a slow connection the user cannot tell whether the click registered or the list is really empty. Show the wait cursor over the form from the moment such a click starts a query until its result has been handled. If several queries overlap, keep it until the last one ends. The form must stay usable meanwhile, clicks that start no query must not change the cursor, and closing the form during a query must be harmless.

The click handler builds a TaskData for whatever element was clicked, wraps Query.QueryResult in a QueryHandler and calls BeginInvoke on it with CallBackQuery as the completion callback. That call returns at once, so the handler finishes while the query is still running on a background thread. Nothing next to those calls touches the form's appearance. Between the click and the arrival of the data, the user gets no feedback from this code.

The same two statements, creating the QueryHandler and calling BeginInvoke with eight ref arguments, stand in four branches: the company root, the followed users, the external contacts and an ordinary department. A busy indicator needs a start and an end at each of them. Repeating that bookkeeping four times would make it easy for one branch to drift, so I give the four branches one shared method, StartClickQuery. Each branch keeps its own TaskData and hands it over. The query type, the ids, the ParentId where it is set, and the clicktype assignment in the followed-users branch stay as they are.

The end of the busy period has to follow the handling of the result, not just the query. I therefore wrap the completion callback: the wrapper first passes the same IAsyncResult to CallBackQuery and then reports that the query has ended. CallBackQuery still receives the original async result, with data as its state object, so whatever it reads from there is unchanged. The report sits in a finally block, so an exception from CallBackQuery does not skip it, and the exception itself still propagates as it would today.

For the indicator I use the form's UseWaitCursor. It covers the child controls as well, does not overwrite any Cursor value the form or its controls have, and does not block input, so the user can go on clicking. Disabling the form would be a stronger signal, but it would take away the ability to move to another department during a slow fetch, which works now. Running the query synchronously under a wait cursor would freeze the window, which is exactly what BeginInvoke is there to avoid.

A plain on/off switch is not enough, because a second click can start a second query before the first one ends. With a switch, the first completion would clear the cursor while the other query is still running. A counter, clickQueriesRunning, solves this: each start adds one, each end subtracts one, and the cursor is cleared only at zero.

Take external contacts with QueryFinished at 0. Under the present lines the check against 2 passes, BeginInvoke is called, and the cursor looks the same throughout. Under the new lines the counter goes from 0 to 1 and UseWaitCursor becomes true; once CallBackQuery has returned, the counter drops back to 0 and UseWaitCursor becomes false. If the user also opens the followed users in the meantime, the counter runs 0, 1, 2, 1, 0 and the cursor clears only at the final step. With QueryFinished already at 2, the branch is not entered in either version, so the counter and the cursor do not move.

Threading needs care. The delegate's completion callback runs on a background thread, where neither the counter nor the cursor should be touched. The wrapper therefore posts ClickQueryEnded to the form through Control.BeginInvoke, and the counter lives on the UI thread alone without a lock. This also settles the order at the start: I can increment after the query has been launched, because even a query that completes instantly only queues its decrement, which cannot run until the click handler has returned. It also means that a launch that throws leaves the counter untouched.

The form may be closed while a query is in flight. Posting to a form without a window handle throws InvalidOperationException, and on a background thread that could bring the program down. I check IsHandleCreated first and also catch that exception, since the form can close between the check and the post. ObjectDisposedException derives from it, so the one catch covers both. The catch surrounds only the posting, so it hides nothing that CallBackQuery throws.

The form is opened from the main window, for instance to add new members to an existing group, and none of its public surface changes. The opening comment of the file names CallBackQuery as the completion callback, which would no longer be strictly true, so I reword it and mention the wait cursor there. One point still has to be checked: if CallBackQuery goes on to start further queries of its own, the indicator does not cover them.

A test should pin down that the cursor flag is set after a click that starts a query and cleared after its completion, that two overlapping queries keep it set until the second ends, and that a click on an already finished element leaves it alone. It should also cover a CallBackQuery that throws, where the end must still be posted, and closing the form before the query completes, which must raise nothing from the posting step.

@@ -4,8 +4,9 @@
  * the path control to that company's ppId and shows its first level. A click reads the last path
  * element. Unless that element's data already has a finished flag of 2, it starts
  * Query.QueryResult asynchronously through a QueryHandler, passing the form's shared lookup tables
- * by ref, with CallBackQuery as the completion callback. The two helpers scan infolist for one
- * company by department path.
+ * by ref. CallBackQuery handles the completed query, and the form shows the wait cursor until it
+ * has done so. GetDepartmentOrMemberInfo and GetAllPersonInfo scan infolist for one company by
+ * department path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,7 @@
                     {
                         TaskData data = new TaskData(QueryType.GetDepartmentPersonDropDown, ClickType.ShowDetail, Id, OID);
                         data.ParentId = lastParentId;
-                        QueryHandler _ManualInvoker = new QueryHandler(Query.QueryResult);
-                        // The delegate's BeginInvoke returns immediately; CallBackQuery runs when
-                        // the query completes and receives data as its state object.
-                        _ManualInvoker.BeginInvoke(ref data, ref CompanyConcerdInfo, ref ExternalContactInfo, ref infolist, ref AllMemidInDepartment, ref MyFriendInfoList, ref  listconcerd11, ref ListGroupInfo1, CallBackQuery, data);
+                        StartClickQuery(data);
                     }
                 }
             }
@@ -86,8 +84,7 @@
                 {
                     TaskData data = new TaskData(QueryType.GetCompanyConcerdPerson, ClickType.ShowDetail, Id, Id);
                     data.clicktype = ClickType.ShowDetail;
-                    QueryHandler _ManualInvoker = new QueryHandler(Query.QueryResult);
-                    _ManualInvoker.BeginInvoke(ref data, ref CompanyConcerdInfo, ref ExternalContactInfo, ref infolist, ref AllMemidInDepartment, ref MyFriendInfoList, ref  listconcerd11, ref ListGroupInfo1, CallBackQuery, data);
+                    StartClickQuery(data);
                 }
             }
             else if (lastName == "外部联系人")
@@ -95,8 +92,7 @@
                 if (ExternalContactInfo[Id].QueryFinished != 2)
                 {
                     TaskData data = new TaskData(QueryType.GetCompanyExternalContact, ClickType.ShowDetail, Id, Id);
-                    QueryHandler _ManualInvoker = new QueryHandler(Query.QueryResult);
-                    _ManualInvoker.BeginInvoke(ref data, ref CompanyConcerdInfo, ref ExternalContactInfo, ref infolist, ref AllMemidInDepartment, ref MyFriendInfoList, ref  listconcerd11, ref ListGroupInfo1, CallBackQuery, data);
+                    StartClickQuery(data);
                 }
             }
             else
@@ -108,11 +104,57 @@
                     TaskData data = new TaskData(QueryType.GetDepartmentPersonDropDown, ClickType.ShowDetail, Id,
                                                  lastParentId);
                     data.ParentId = lastParentId;
-                    QueryHandler _ManualInvoker = new QueryHandler(Query.QueryResult);
-                    _ManualInvoker.BeginInvoke(ref data, ref CompanyConcerdInfo, ref ExternalContactInfo, ref infolist, ref AllMemidInDepartment, ref MyFriendInfoList, ref  listconcerd11, ref ListGroupInfo1, CallBackQuery, data);
+                    StartClickQuery(data);
                 }
             }
             return;
+        }
+
+        // Queries started by a click that have not ended yet; touched on the UI thread only.
+        private int clickQueriesRunning = 0;
+
+        /// <summary>
+        /// Starts the query described by data in the background and shows the wait cursor until
+        /// every query started here has ended.
+        /// </summary>
+        private void StartClickQuery(TaskData data)
+        {
+            AsyncCallback handleResult = CallBackQuery;
+            QueryHandler _ManualInvoker = new QueryHandler(Query.QueryResult);
+            // The delegate's BeginInvoke returns immediately; CallBackQuery runs when the query
+            // completes and receives data as its state object.
+            _ManualInvoker.BeginInvoke(ref data, ref CompanyConcerdInfo, ref ExternalContactInfo, ref infolist, ref AllMemidInDepartment, ref MyFriendInfoList, ref  listconcerd11, ref ListGroupInfo1, result =>
+            {
+                try
+                {
+                    handleResult(result);
+                }
+                finally
+                {
+                    PostClickQueryEnded();
+                }
+            }, data);
+            // The end is posted to the UI thread, so it cannot be counted before this start.
+            clickQueriesRunning++;
+            UseWaitCursor = true;
+        }
+
+        private void PostClickQueryEnded()
+        {
+            try
+            {
+                if (IsHandleCreated) BeginInvoke(new MethodInvoker(ClickQueryEnded));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check; there is no cursor left to restore.
+            }
+        }
+
+        private void ClickQueryEnded()
+        {
+            clickQueriesRunning--;
+            if (clickQueriesRunning == 0) UseWaitCursor = false;
         }
         #endregion
 
